Every tuning number of a round is written straight into the board code: fever length, drop-timer lengths for the small and large layouts, seconds added by an emptied board and by the time photo, the clear bonus and its cap, pair points and their cap, and how fast points fill the fever gauge. Balancing the game means editing and rebuilding code. Expose these values as settings on the board component so they can be tuned per scene, with today's numbers as defaults and nonsensical values corrected when the round starts.

The board drives a whole round, and its balance lives in literals spread across the class. FeverStart sets m_feverTime to 10.0f, and Update divides the remaining fever time by 10.0f to draw the gauge. DropTimerSet picks 6f or 11f depending on whether m_clearcount is below 4. DropAndFill calls m_gameTimer.TimeAdd (5.0f) in both the emptied-board branch and the dropCnt == 0 branch, and computes 5000 + m_clearcount * 1000 capped at 50000 twice, word for word. CheckClear adds 5.0f seconds for a kind 98 pair, scores each pair as 100 + 20 * (clear count + chain count) capped at 1000, and feeds point / 25.0f into the fever gauge.

None of these can be changed without touching the code, and some come in pairs that must agree. The fever length appears twice, once when fever starts and once when Update converts the remaining time into a gauge fraction. If someone changes only the first, the gauge shows a wrong fraction or overflows. The bonus formula is duplicated, so the two bonus paths can drift apart. The board is a MonoBehaviour, and its prefabs are already public fields that another scene setup assigns directly, so public fields are the natural way to make these values settable. They show up in the inspector, and code that builds a board can set them too.

I considered reading the values from some shared settings object. Nothing the board uses today provides one. The existing pattern, public fields with prefab assignments, already covers the need, so I keep to it. Each field gets its current literal as the default. A scene that never sets them behaves exactly as now, and so does any test that relies on today's scores or times.

The fields are feverDuration, dropTimeSmallLayout and dropTimeLargeLayout, clearTimeBonus for both board-clear paths, timePhotoBonus for kind 98, clearBonusBase, clearBonusStep and clearBonusMax, pairPointBase, pairPointStep and pairPointMax, and feverGaugeDivisor. I keep the layout threshold of four clears fixed. It is tied to ClearCountUp's switch and to the layout choice in DropAndFill, and changing it safely would mean reworking that switch. That goes beyond tuning numbers.

The two bonus branches in DropAndFill currently compute the same bonus inline. Since both need the new fields, I move the formula into one small private method, ClearBonusPoint, and call it from both places. The emptied-board branch still evaluates it before ClearCountUp, so the count it uses stays the same as today.

Some values must be validated, because a bad setting would break the round rather than just unbalance it. Take feverDuration of 0. FeverStart would set m_feverTime to 0, and Update only counts fever down while m_feverTime > 0. FeverOver would then never run, and fever mode would stay on for the rest of the round. A negative value would do the same. So I raise feverDuration to at least 1 second.

Both drop times also get a floor of 1 second. Otherwise DropTimerSet would hand zero or a negative length to SetRun, and that would probably fire at once every frame or never, depending on the droptimer code.

A non-positive feverGaugeDivisor is also unsafe. Zero gives an infinite increment that fills the gauge immediately, and a negative divisor would drain it. In that case I fall back to 25, the current value.

Bonuses and point steps must not go negative. Each cap is raised to at least its base, so the "grow, then cap" shape holds and a cap below the base cannot undercut it.

I run this validation once, at the top of Start. That is before the round uses any of these values: the first drop timer starts from Update, and fever, bonuses and points all come later. Values changed at runtime in the inspector are not re-checked. That is acceptable for a tuning aid, and it avoids adding per-frame work.

With default settings nothing observable changes. At clear count 3, emptying the board pays 5000 + 3 * 1000 = 8000 today and 8000 afterwards. At clear count 2 with an empty chain, three pairs score 140, 160 and 180 both before and after, and the fever gauge gains 5.6, 6.4 and 7.2. Now set clearBonusStep to 500 and pairPointStep to 30. The same board clear pays 5000 + 1500 = 6500, and the same three pairs score 100 + 30 * 2 = 160, then 190 and 220, still capped at pairPointMax. Setting feverDuration to 15 makes FeverStart put 15 seconds on the clock, and Update reports m_feverTime / 15, so the gauge still starts full and empties to zero.

Several comments quote the literal numbers and have to follow the settings. The fever comment on FeverStart, the drop-timer comment on DropTimerSet, the bonus comment in DropAndFill, the kind 98 and pair-point comments in CheckClear, and the gauge comment in Update all change. Each now names the setting and gives the default numbers where the example arithmetic depends on them. The FeverGaugeAdd comment describes a 100-point pair adding 4, which stays true under the default divisor, so I leave it alone.

The kind 98 time bonus keeps its own field and is not tied to clearTimeBonus. They mean different things, a rare photo versus clearing the board, and a designer may well want them to differ even though both are 5 seconds today.

Tests should pin down that a board with default fields reproduces today's numbers: 8000 for a board cleared at count 3, 140 for the first pair at count 2, and a 6 second drop timer below four clears. They should also check that out-of-range settings are corrected in Start, for example a feverDuration of 0 becoming 1 and a negative feverGaugeDivisor becoming 25. And they should confirm that a changed clearBonusStep reaches both the emptied-board path and the all-clear path, since those now share one formula.

@@ -18,6 +18,47 @@
 	public GameObject celltimebonusPrefab;
 
 	/// <summary>
+	/// Seconds a fever lasts once it starts. Raised to at least 1 in Start.
+	/// </summary>
+	public float feverDuration = 10.0f;
+	/// <summary>
+	/// Drop timer length in seconds while fewer than four clears are done (5 by 4 layout).
+	/// Raised to at least 1 in Start.
+	/// </summary>
+	public float dropTimeSmallLayout = 6f;
+	/// <summary>
+	/// Drop timer length in seconds from the fourth clear on (6 by 6 layout). Raised to at least 1
+	/// in Start.
+	/// </summary>
+	public float dropTimeLargeLayout = 11f;
+	/// <summary>
+	/// Seconds added to the game timer when the board is emptied or every remaining photo was just
+	/// placed.
+	/// </summary>
+	public float clearTimeBonus = 5.0f;
+	/// <summary>
+	/// Seconds added to the game timer when a pair of kind 98 is cleared.
+	/// </summary>
+	public float timePhotoBonus = 5.0f;
+	/// <summary>
+	/// Clear bonus: clearBonusBase plus clearBonusStep per clear, capped at clearBonusMax.
+	/// </summary>
+	public int clearBonusBase = 5000;
+	public int clearBonusStep = 1000;
+	public int clearBonusMax = 50000;
+	/// <summary>
+	/// Pair points: pairPointBase plus pairPointStep per clear and per pair in the chain, capped
+	/// at pairPointMax.
+	/// </summary>
+	public int pairPointBase = 100;
+	public int pairPointStep = 20;
+	public int pairPointMax = 1000;
+	/// <summary>
+	/// Each cleared pair adds its points divided by this to the fever gauge (0 to 100).
+	/// </summary>
+	public float feverGaugeDivisor = 25.0f;
+
+	/// <summary>
 	/// Every photo created on this board, whether falling, resting, fading or destroyed; CleanUp
 	/// removes destroyed ones at the end of each Update.
 	/// </summary>
@@ -166,8 +207,41 @@
 		m_photos.Add(ps);
 	}
 
+	/// <summary>
+	/// Keeps the tuning fields usable: fever and drop times stay at least 1 second, bonuses and
+	/// point steps never go negative, each cap is at least its base, and a non-positive gauge
+	/// divisor falls back to 25.
+	/// </summary>
+	private void ValidateTuning() {
+		feverDuration = Mathf.Max (feverDuration, 1.0f);
+		dropTimeSmallLayout = Mathf.Max (dropTimeSmallLayout, 1.0f);
+		dropTimeLargeLayout = Mathf.Max (dropTimeLargeLayout, 1.0f);
+		clearTimeBonus = Mathf.Max (clearTimeBonus, 0.0f);
+		timePhotoBonus = Mathf.Max (timePhotoBonus, 0.0f);
+		clearBonusBase = Mathf.Max (clearBonusBase, 0);
+		clearBonusStep = Mathf.Max (clearBonusStep, 0);
+		clearBonusMax = Mathf.Max (clearBonusMax, clearBonusBase);
+		pairPointBase = Mathf.Max (pairPointBase, 0);
+		pairPointStep = Mathf.Max (pairPointStep, 0);
+		pairPointMax = Mathf.Max (pairPointMax, pairPointBase);
+		if (feverGaugeDivisor <= 0.0f)
+			feverGaugeDivisor = 25.0f;
+	}
+
+	/// <summary>
+	/// Bonus for an emptied board or a board whose photos were all just placed, at the current
+	/// clear count.
+	/// </summary>
+	private int ClearBonusPoint() {
+		int ccBonus = clearBonusBase + m_clearcount * clearBonusStep;
+		if (ccBonus > clearBonusMax)
+			ccBonus = clearBonusMax;
+		return ccBonus;
+	}
+
 	// Use this for initialization
 	void Start () {
+		ValidateTuning ();
 		m_objMgr = GetComponent (typeof(gameObjectManager)) as gameObjectManager;
 
 		LionAudio.StopMainBgm ();
@@ -368,13 +442,14 @@
 	}
 
 	/// <summary>
-	/// Fever lasts 10 seconds, counted down in Update. The special-photo flag goes to the lottery
-	/// in the same DropAndFill call that started fever, and is then cleared.
+	/// Fever lasts feverDuration seconds (10 by default), counted down in Update. The
+	/// special-photo flag goes to the lottery in the same DropAndFill call that started fever, and
+	/// is then cleared.
 	/// </summary>
 	private void FeverStart() {
 		m_feverMode = FeverMode.Fever;
 		m_feverSpecialPhoto = true;
-		m_feverTime = 10.0f;
+		m_feverTime = feverDuration;
 		m_fever.Set (m_feverGauge / 100.0f, m_feverMode == FeverMode.Fever);
 		foreach (photo p in m_photos) {
 			p.Fever = true;
@@ -426,16 +501,16 @@
 	}
 
 	/// <summary>
-	/// 6 seconds while fewer than four clears are done, 11 after that, matching the switch to the
-	/// larger layout.
+	/// dropTimeSmallLayout (6 seconds by default) while fewer than four clears are done,
+	/// dropTimeLargeLayout (11 by default) after that, matching the switch to the larger layout.
 	/// </summary>
 	private void DropTimerSet() {
 		m_dropTimer.Stop ();
 		float time = 0.0f;
 		if (m_clearcount < 4)
-			time = 6f;
+			time = dropTimeSmallLayout;
 		else
-			time = 11f;
+			time = dropTimeLargeLayout;
 		m_dropTimer.SetRun (time);
 	}
 
@@ -543,17 +618,15 @@
 			if (m_feverTime == 0 && m_feverGauge >= 100.0f)
 				FeverStart ();
 		}
-		// Emptied board: the bonus is 5000 plus 1000 per clear, capped at 50000 from 45 clears on;
-		// at clear count 3 it pays 8000. ClearCountUp may change the grid size, so the grid is
-		// rebuilt at the new dimensions.
+		// Emptied board: the bonus comes from ClearBonusPoint, which with the default settings is
+		// 5000 plus 1000 per clear, capped at 50000 from 45 clears on; at clear count 3 it pays
+		// 8000. ClearCountUp may change the grid size, so the grid is rebuilt at the new
+		// dimensions.
 		if (currentPhotoCnt == 0) {
-			m_gameTimer.TimeAdd (5.0f);
+			m_gameTimer.TimeAdd (clearTimeBonus);
 			LionAudio.PlaySE ("time_plus");
 			bonus bo = (bonus)(GameObject.Find ("SpriteClearBonus").GetComponent ("bonus"));
-			int ccBonus = 5000 + m_clearcount * 1000;
-			if (ccBonus > 50000)
-				ccBonus = 50000;
-			bo.PopUp (ccBonus, m_feverMode == FeverMode.Fever);
+			bo.PopUp (ClearBonusPoint (), m_feverMode == FeverMode.Fever);
 			ClearCountUp ();
 			fillFlag = true;
 			m_dropTimer.Stop ();
@@ -574,13 +647,10 @@
 			}
 		}
 		else if (dropCnt == 0) {				// ALL CLEAR
-			m_gameTimer.TimeAdd (5.0f);
+			m_gameTimer.TimeAdd (clearTimeBonus);
 			LionAudio.PlaySE ("time_plus");
 			bonus bo = (bonus)(GameObject.Find ("SpriteClearBonus").GetComponent ("bonus"));
-			int ccBonus = 5000 + m_clearcount * 1000;
-			if (ccBonus > 50000)
-				ccBonus = 50000;
-			bo.PopUp (ccBonus, m_feverMode == FeverMode.Fever);
+			bo.PopUp (ClearBonusPoint (), m_feverMode == FeverMode.Fever);
 			m_textbox.TextMessage = textbox.TextMsg.AllClear;
 			photo.Vibration = false;
 		}
@@ -702,8 +772,8 @@
 			}
 		}
 		else if (m_selectedCells[0].KindNo == 98 && m_selectedCells.Count >= 2) {
-			// A pair of kind 98 adds 5 seconds to the game timer.
-			m_gameTimer.TimeAdd (5.0f);
+			// A pair of kind 98 adds timePhotoBonus seconds (5 by default) to the game timer.
+			m_gameTimer.TimeAdd (timePhotoBonus);
 		}
 		// Rounds down to even: 5 selected photos clear 4, and the fifth stays selected.
 		int del_end_index = (m_selectedCells.Count / 2) * 2;
@@ -717,11 +787,12 @@
 			photo p1 = m_selectedCells[index+1];
 			p0.FadeOut (m_feverMode == FeverMode.Fever);
 			p1.FadeOut (m_feverMode == FeverMode.Fever);
-			// Points grow by 20 per clear and per pair in the chain, capped at 1000. With clear
-			// count 2 and an empty chain, three pairs score 140, 160 and 180.
-			int point = 100 + 20 * (m_clearcount + m_seqSelectCnt++);
-			if (point > 1000)
-				point = 1000;
+			// Points start at pairPointBase and grow by pairPointStep per clear and per pair in the
+			// chain, capped at pairPointMax. With the defaults (100, 20, 1000), clear count 2 and
+			// an empty chain, three pairs score 140, 160 and 180.
+			int point = pairPointBase + pairPointStep * (m_clearcount + m_seqSelectCnt++);
+			if (point > pairPointMax)
+				point = pairPointMax;
 			if (p0.KindNo == 98) {
 				CreateCellTimeBonus (p1.CellX, p1.CellY);
 				LionAudio.PlaySE ("time_plus");
@@ -731,7 +802,7 @@
 			}
 			CreateCellPoint (point, p0.CellX, p0.CellY, m_feverMode == FeverMode.Fever);
 			CreateCellPoint (point, p1.CellX, p1.CellY, m_feverMode == FeverMode.Fever);
-			FeverGaugeAdd (point / 25.0f);
+			FeverGaugeAdd (point / feverGaugeDivisor);
 		}
 
 		if (m_selectedCells.Count == del_end_index) {
@@ -902,8 +973,8 @@
 			else
 				photo.FeverBlinkState = false;
 			m_feverTime -= Time.deltaTime;
-			// The gauge shows the fraction of the 10 fever seconds left.
-			m_fever.Set (m_feverTime / 10.0f, m_feverMode == FeverMode.Fever);
+			// The gauge shows the fraction of the feverDuration seconds left.
+			m_fever.Set (m_feverTime / feverDuration, m_feverMode == FeverMode.Fever);
 			if (m_feverTime <= 0) {
 				m_feverTime = 0;
 				FeverOver();			// FEVER
